When an entity type is accepted by more than one set of entity-specific value selector overrides, only the first set is asked. If it has nothing for the chosen attribute, the later sets are never consulted, so the user gets a generic control even though a suitable one may exist.

Please rework the selection so that each step can pass an attribute on: every override set accepting the type gets its turn in the present order, then the attribute's control type decides, then a plain text box. Attributes that no override set claims must keep the control they get today.

GetViewByAttributeType picks an override set with FirstOrDefault on OverridesType(type) and then calls TryGetOverride on that one set. These are two different questions: the first asks whether the set knows the entity type, the second whether it has something for this attribute and operator. The present code treats a yes to the first as final. If the second answer is no, control goes straight to the switch on the control type, and any later set that also accepts the type is never asked.

The comment above the condition says exactly this, so it is known behaviour and not a slip, but it is a poor rule. The constructor takes both roomOverrides and roomOrDeletedRoomOverrides, and by their names these two probably overlap on at least one type. I still have to check their OverridesType methods to know whether they do. If they overlap, whichever comes first hides everything the other could offer for attributes that the first one declines.

Take a type that both room sets accept, and a drop-down attribute with the In operator that roomOverrides declines and the other room set would handle. Today FirstOrDefault returns roomOverrides, TryGetOverride gives false, and the switch returns a DropDownValueSelectView. With the new lines the loop moves on after the false, the second set supplies its own view, and that view is returned. The result changes only where a later accepting set really claims the attribute.

I could reorder the list instead, but that only swaps which set hides the other. Merging the room sets would solve one pair and leave the rule in place for the next overlap. Walking the accepting sets in list order fixes the rule itself and keeps the order meaningful: when two sets both claim an attribute, the earlier one still wins, as it does now. The comment in the constructor has to say that, because its present wording about asking only the first set becomes false.

The same idea, that a step may decline and the next one is asked, is missing further down. The switch has no way to say that it has no special control, so each branch builds the text box itself, and the drop-down branch reaches it with a goto into the Text case. I want the method to read as three steps: overrides, control type, text box. So I move the override loop into TryGetOverriddenView and the switch into GetViewByControlType, and let the latter return null when it has nothing special. The public method then ends with a null-coalescing fallback to TextValueSelectorView.

For the override step I keep the Try shape with an out parameter rather than using null as the sign of a decline. TryGetOverride reports success through its return value, and today a set that returns true has its view handed back whatever it is. If I chained on null there, a set that returned true with a null view would suddenly be treated as declining. That may never happen, but the bool costs nothing and keeps the contract as it stands. The private control type step builds its views itself, so null is unambiguous there.

A second example checks that the restructuring is neutral. A drop-down attribute with the operator Greater, and no override set claiming it, fails both the In and the NotIn comparison. Today that jumps to the Text case and yields a TextValueSelectorView. Under the new lines GetViewByControlType returns null and the fallback builds a TextValueSelectorView. Text, None and Color attributes take the same route through the default branch, so their separate case labels can go. A number attribute whose filter data type has no numeric box also ends in the same text box, because GetViewForNumberAttribute now returns null where it built one.

One small difference inside the switch is that the displayable form of the definition is held in a local and used both for its ControlType and for the DropDownValueSelectView, where today AsDisplayableAttributeDefinition is called twice. I expect that to be a plain conversion, so using one result for both should be equivalent. The evaluation of OverridesType stays lazy: Where is consumed by the foreach, so once a set supplies a view, no later set is asked anything.

Callers need no change. The public signature stays as it is, and FilterViewModel sometimes passes null for the definition, once with Greater as the default operator. That case returns a text box before any override set is touched, and I leave that guard alone. The callers that pass a real attribute simply receive whatever view the chain settles on, typed as IValueSelector as before.

Tests should pin down the chain. The first accepting set declines and the second claims: the second's view comes back. Both claim: the first's view comes back. All accepting sets decline: a drop-down attribute gets the drop-down for In and NotIn and a text box for Greater. A set that does not accept the type must never have TryGetOverride called. Beyond that, Text, None, Color and a number with some other filter data type should all give a text box. The views are probably UI controls, so such tests may need a suitable thread to create them on.

@@ -1,7 +1,8 @@
 /*
- * Picks the input control used to enter a filter value for an attribute. Entity-specific override
- * sets get the first chance. After that the attribute's display control type, and for numbers its
- * filter data type, decide which view is returned, with a plain text box as the fallback.
+ * Picks the input control used to enter a filter value for an attribute. Every entity-specific
+ * override set that accepts the type is asked first, in order, until one supplies a view. After
+ * that the attribute's display control type, and for numbers its filter data type, decide which
+ * view is returned, with a plain text box as the fallback when no step has a special control.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         public ValueSelectorFactory(RoomValueSelectorsOverrides roomOverrides, ArticleValueSelectorOverrides articleOverrides, OccurrenceValueSelectorOverrides occurrenceOverrides,
             RoomOrDeletedRoomValueSelectorsOverrides roomOrDeletedRoomOverrides)
         {
-            // Order matters: GetViewByAttributeType asks only the first set whose OverridesType
-            // accepts the type.
+            // Order matters: GetViewByAttributeType asks the sets that accept the type one after
+            // another, and the first one that supplies a view wins.
             overrides = new List<IValueSelectorOverrides>
             {
                 roomOverrides,
@@ -39,39 +40,60 @@
             // used.
             if (definition == null) return new TextValueSelectorView();
 
-            var overridesForType = overrides.FirstOrDefault(o => o.OverridesType(type));
             IValueSelector view;
-            // Only the first matching override set is consulted; if it declines, later sets are
-            // skipped and the control type switch decides.
-            if (overridesForType != null && overridesForType.TryGetOverride(definition, operatorIndex, out view))
+            if (TryGetOverriddenView(definition, operatorIndex, type, out view))
                 return view;
 
-            switch (definition.AsDisplayableAttributeDefinition().ControlType)
+            return GetViewByControlType(definition, operatorIndex) ?? new TextValueSelectorView();
+        }
+
+        /// <summary>
+        /// Asks each override set that accepts the type, in list order. A set may accept the type
+        /// and still decline the attribute; the next accepting set is asked then.
+        /// </summary>
+        private bool TryGetOverriddenView(AttributeDefinition definition, OperatorIndex operatorIndex, Type type, out IValueSelector view)
+        {
+            foreach (var overridesForType in overrides.Where(o => o.OverridesType(type)))
+            {
+                if (overridesForType.TryGetOverride(definition, operatorIndex, out view))
+                    return true;
+            }
+
+            view = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the view by the attribute's display control type. Returns null when no special
+        /// control applies, which leaves the choice to the text box fallback.
+        /// </summary>
+        private IValueSelector GetViewByControlType(AttributeDefinition definition, OperatorIndex operatorIndex)
+        {
+            var displayable = definition.AsDisplayableAttributeDefinition();
+            switch (displayable.ControlType)
             {
                 case ControlType.DropDown:
-                    // A drop-down is used only for In and NotIn; every other operator gets a text
-                    // box through the jump to the Text case.
+                    // A drop-down is used only for In and NotIn; every other operator is left to
+                    // the fallback.
                     if (operatorIndex != OperatorIndex.In && operatorIndex != OperatorIndex.NotIn)
-                        goto case ControlType.Text;
-                    return new DropDownValueSelectView(definition.AsDisplayableAttributeDefinition());
+                        return null;
+                    return new DropDownValueSelectView(displayable);
                 case ControlType.CheckBox:
                     return new LogicValueSelectView();
-                case ControlType.Text:
-                case ControlType.None:
-                case ControlType.Color:
-                    return new TextValueSelectorView();
                 case ControlType.Number:
                     return GetViewForNumberAttribute(definition);
                 case ControlType.Date:
                     return new DateValueSelectorView();
                 default:
-                    return new TextValueSelectorView();
+                    // Text, None, Color and any other control type need no special control.
+                    return null;
             }
         }
 
         /// <summary>
         /// Number fields split on the filter data type: integers get the whole-number box, decimal
-        /// (percentages are decimal numbers) and money the two-decimal box, anything else text.
+        /// (percentages are decimal numbers) and money the two-decimal box. Anything else returns
+        /// null, which leaves the choice to the text box fallback.
         /// </summary>
         private IValueSelector GetViewForNumberAttribute(AttributeDefinition definition)
         {
@@ -86,7 +108,7 @@
                 case AttributeDataType.MONEY:
                     return new NumericValueSelectorView();
                 default:
-                    return new TextValueSelectorView();
+                    return null;
             }
         }
 
